A scale counter row in the list carries a name, a counter number and an assigned workplace, but offers no way to tell whether it fits what a user types to find it. Each screen would have to invent its own rules. A row should be able to answer this for free text: every typed word must fit the name, the workplace or the counter number, ignoring case, with numbers compared as whole numbers. Blank text fits every row. The scale count is not searched. The row's data and equality stay as they are.

The row is a plain data holder today: Name, CounterNumber, ScaleCount and AssignedWorkplace are settable properties, and the only behaviour around them is equality and hashing. That answers whether two rows are the same, not whether a row is the one somebody is looking for. The program does hand these rows around in bulk, since the scale counter messages hold an array of them in All, so narrowing such an array is a natural need. Without a shared rule, any consumer has to decide alone which properties count and how the number is compared.

I put the rule on the row itself, because it depends entirely on what the row's properties mean. A generic text filter elsewhere would have to glue the properties into one string and look for the typed text in it. That goes wrong in two ways: "3" would also find counter 13 and counter 30, and text such as "nord 3" would only be found if the pieces happened to sit next to each other in that order. So I split the text at white space and require each word to fit somewhere on its own. Requiring all words, not just one, means that typing more narrows the result.

For words, Name and AssignedWorkplace are searched for a contained piece, using OrdinalIgnoreCase. I prefer that to a culture comparison because the answer then does not depend on the regional settings of the machine. For numbers, the word is parsed and compared with CounterNumber as an integer. NumberStyles.None accepts digits only, so "-3" and "+3" are not numbers here, while "03" still finds counter 3. A digit string too large for an int simply fails to parse and can then only fit through the name or the workplace.

ScaleCount stays out on purpose. If "2" matched both counter 2 and every counter with two scales, the number would stop being a useful way to pick one counter. A digit inside a name still counts, so "2" finds a row called "Theke 2" whatever its counter number is. That seems right, as the user can read that digit in the row.

Take a row with Name "Käsetheke", CounterNumber 3, ScaleCount 2 and AssignedWorkplace "Kasse Nord". With the present lines there is nothing to ask it; a caller can only read the properties and compare them itself. With the new method, "nord 3" gives true: "nord" sits in the workplace and 3 equals the counter number. "nord 2" gives false, because "2" is in neither text and only equals the scale count. "13" also gives false.

Blank input needs care. Null, empty and white-space-only text all mean that no search is active, so the row fits and the list stays complete. Name and AssignedWorkplace can be set to null, and the hash code already allows for that, so a null text just does not contain the word. I make this a method and not a property, because the rows are probably serialized for the messages and a further public property could end up in that output. The properties, equality and hash code are untouched, so code that builds or maps these rows carries on as before. System and System.Globalization are needed for the comparison and parsing types, and the header comment should mention the search.

A test should pin down the Käsetheke row with "nord 3", "NORD", "03", "13" and "nord 2", then null and "   " as fitting, and a row with a null name and null workplace that is still found by its number and does not throw for a word. One more case with "Theke 2" and a different counter number fixes the rule for digits inside a name. Whether a list screen filters on the client or on the server still has to be checked; the method serves either.

@@ -1,8 +1,11 @@
 /*
  * Describes one scale counter row in a list: identity, name, counter number, scale count and
  * assigned workplace text. Equality covers all five properties, so two rows with the same data
- * compare equal and hash alike.
+ * compare equal and hash alike. A row can also tell whether it fits a free text search over its
+ * name, counter number and workplace text.
  */
+using System;
+using System.Globalization;
 using CALVILIO.Common;
 
 namespace CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -23,6 +26,20 @@
     public int CounterNumber { get; set; }
     public int ScaleCount { get; set; }
     public string AssignedWorkplace { get; set; }
+
+    // Tells whether this row fits the text a user typed to find a counter. The text is split at
+    // white space and every word must fit, so more words narrow the result. Blank text means that
+    // no search is active and fits every row.
+    public bool MatchesSearch(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText)) return true;
+
+        foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!MatchesWord(word)) return false;
+        }
+        return true;
+    }
 
     protected bool Equals(ScaleCounterInListDTO other)
     {
@@ -56,4 +73,18 @@
             return hashCode;
         }
     }
+
+    private bool MatchesWord(string word)
+    {
+        if (ContainsText(Name, word) || ContainsText(AssignedWorkplace, word)) return true;
+        // The counter number is compared as a whole, so "3" finds counter 3 but not 13 or 30.
+        // ScaleCount is left out, because a typed number is meant to pick a counter.
+        return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number == CounterNumber;
+    }
+
+    private static bool ContainsText(string text, string word)
+    {
+        return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
